The two pack-level checks for required response files, HasNeedBandFactor and CheckMustBind, look only at the factors directly in the list they are given. Factors form a tree, so a child factor marked as needing a bound file goes unnoticed when its parent carries no such mark, and the check passes although a file is missing. Callers should be able to ask either check to cover all levels below the given factors as well, and CheckMustBind should then hand back the first nested factor that has no file. Existing calls must keep their present results.

HasNeedBandFactor answers with factorList.Exists over IsMustBoundFile, so it tests the elements of the list and nothing below them. CheckMustBind has the same reach: its comment says that it checks only the top-level factors passed in, and its loop moves on to the next factor without opening the ChildFactorList of the current one. Neither method is wrong for a flat list. For a nested one, a requirement set on a child has no effect unless the caller flattens the tree first.

Take a list with one factor P whose MustBoundFile is null, and give P one child C with Code "c1" and MustBoundFile "01". With no response items at all, HasNeedBandFactor returns false today, and CheckMustBind returns true with currFactor null. That outcome cannot be told apart from a pack where nothing is missing. With the wider check requested, HasNeedBandFactor returns true, and CheckMustBind returns false with currFactor set to C.

The narrow behaviour has to remain the default. The CheckMustBind summary says in so many words that it covers the first-level factors, and EvalFactorHelper returns the result of the three-argument form directly. If that form started to recurse, packs that pass today could begin to fail without any caller having asked for it. I therefore keep both signatures and let them delegate with false, and I add an overload of each that takes isIncludeChild. The flag sits before the out parameter, so currFactor stays last and the existing three-argument call still binds to the same method.

The alternative is to leave the checks alone and have callers pass in a flattened list. GetAllFinalFactor is no substitute, because it returns leaves only, so a requirement marked on a parent would drop out. GetLeafNodeList does return parents too, but then each caller has to know which of the two flattening methods is safe here, and must allocate a full list before asking a yes-or-no question. Recursing inside the checks keeps that knowledge with the code that interprets the requirement, and it can stop at the first hit.

Order matters for CheckMustBind, because it reports a single factor. I test the factor itself first and then descend into its children before moving to its next sibling, which is the order in which a reader would go through the displayed tree. If P itself has MustBoundFile "01" and no file, and C is in the same state, P is reported first, and C comes up only once P has a matching response item. The match rule does not change with depth: a nested factor is looked up by Code, or by Id when Code is null or empty, exactly like a top-level one.

Null child lists need a decision. ChildFactorList is a public field that a caller can set to null, so the recursive step in CheckMustBind skips a null list. In HasNeedBandFactor the existing rule that a null list gives false already covers this once it sits at the top of the new overload. A null list passed directly to CheckMustBind still throws in the foreach, as it does now. The recursive call also resets currFactor to null when it starts, which is harmless, because currFactor only holds a factor when the method is about to return false.

Replacing Exists with a foreach does not alter the flat result: both stop at the first factor with IsMustBoundFile, and both return false for an empty list. I also extend the file's opening summary, since the bound-file checks now belong among the pack methods that walk the trees.

Tests should pin the P and C case in both modes for both methods, so that the default result is fixed alongside the new one. They should also cover a requirement two levels down, a parent and child that are both unbound, where the parent must be returned, and a nested factor with an empty Code that is matched through its Id. A factor with a null ChildFactorList should pass through the recursive mode without an exception.

@@ -3,7 +3,8 @@
  * compliance, score, price and boq factor lists, and each factor holds child factors recursively.
  * Most values stay as the raw coded strings read from XML, and ignored computed properties turn
  * them into enums and flags. Pack methods walk these trees to count leaves, measure depth, flatten
- * them, delete a node, and wrap each list in a synthetic root factor with a fixed Id. Companion
+ * them, delete a node, check required bound files (optionally at every level), and wrap each
+ * list in a synthetic root factor with a fixed Id. Companion
  * types hold response attachments and bidder self-evaluations, looked up by factor Id through
  * linear scans.
  */
@@ -732,7 +733,25 @@
         {
             // Checks only the factors directly in the given list, not their descendants; a null
             // list gives false.
-            return factorList != null && factorList.Exists(f => f.IsMustBoundFile);
+            return HasNeedBandFactor(factorList, false);
+        }
+
+        /// <summary>
+        /// 指标中是否有必须绑定文件的指标，可选择是否包含各级子指标
+        /// </summary>
+        /// <param name="factorList">集合</param>
+        /// <param name="isIncludeChild">是否逐级检查子指标</param>
+        /// <returns></returns>
+        public bool HasNeedBandFactor(List<Factor> factorList, bool isIncludeChild)
+        {
+            // A null list, including a null ChildFactorList met on the way down, gives false.
+            if (factorList == null) return false;
+            foreach (Factor tempFactor in factorList)
+            {
+                if (tempFactor.IsMustBoundFile) return true;
+                if (isIncludeChild && HasNeedBandFactor(tempFactor.ChildFactorList, true)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -1050,7 +1069,21 @@
         /// <returns></returns>
         public bool CheckMustBind(List<Factor> factors, List<WELRITEC.EvaluationFactorsModels.RespItemInfo> respItemInfos, out Factor currFactor)
         {
-            // Checks only the top-level factors passed in, in order. For each one with
+            // Checks only the top-level factors passed in, not their descendants.
+            return CheckMustBind(factors, respItemInfos, false, out currFactor);
+        }
+
+        /// <summary>
+        /// 检查必须绑定的指标是否都绑定了响应文件，可选择是否包含各级子指标
+        /// </summary>
+        /// <param name="factors"></param>
+        /// <param name="respItemInfos"></param>
+        /// <param name="isIncludeChild">是否逐级检查子指标</param>
+        /// <returns></returns>
+        public bool CheckMustBind(List<Factor> factors, List<WELRITEC.EvaluationFactorsModels.RespItemInfo> respItemInfos, bool isIncludeChild, out Factor currFactor)
+        {
+            // Checks the factors passed in, in order; with isIncludeChild, each factor's
+            // descendants are checked right after the factor itself. For each one with
             // IsMustBoundFile, it looks for a response item whose EvalFactorId equals the factor's
             // Code, or its Id when Code is null or empty. The first factor with no such item comes
             // back through currFactor together with false. Example: Code "" and Id "f1" require an
@@ -1069,6 +1102,11 @@
                         return false;
                     }
                 }
+                if (isIncludeChild && factor.ChildFactorList != null)
+                {//逐级检查子指标
+                    if (!CheckMustBind(factor.ChildFactorList, respItemInfos, true, out currFactor))
+                        return false;
+                }
             }
             return true;
         }
